Some installed font families have no face for certain styles, for example a family with only a bold face and no regular one. Picking such a family, or leaving Bold unticked while it is selected, makes building the preview font throw, and the font dialog fails. The dialog should instead preview and return the nearest style that the family actually offers, keeping underline and strikeout as ticked.

ChosenFont takes the family name from the combo, or from the form's own font when nothing is selected. It then calls the Font constructor with the numeric size and whatever ChosenStyle builds from the four checkboxes. The combo is filled from every entry in FontFamily.Families, but not every family has a face for every weight and slant. The Font constructor throws ArgumentException when the family does not offer the requested style. ChosenFont runs from Selection_Changed on every control change and again from btnOK_Click, so choosing such a family throws inside an event handler. ShowDialog can hit the same exception. It sets the family before the checkboxes, so a caller who passes in a bold-only font briefly asks for that family in Regular.

I want ChosenFont to ask for a style the family can really supply. One option is to catch the exception in Selection_Changed. That leaves the sample stale, and btnOK_Click would still throw. Another option is to filter the family list in the constructor. That hides usable fonts whose only gap is one style. Checking FontFamily.IsStyleAvailable before building the font fixes the preview and OK together, because both go through ChosenFont. Underline and strikeout are drawn decorations rather than separate faces, so I keep those bits and adjust only bold and italic. The order of attempts is the exact request, then without bold, then without italic, then plain Regular, then any face the family has. A family that matches none of these keeps the requested style, so that case still fails as it does today rather than silently inventing something. I open the FontFamily in a using block only for the check, and still build the Font from the name as before, so the name handling and fallback stay as they are.

Example: a family with only a bold face is selected with Bold unticked and Underline ticked. Today ChosenStyle gives Underline and the constructor throws. With the check, the exact, no-bold, no-italic and Regular attempts all fail, and Bold succeeds, so the sample and the returned font use Bold|Underline. With Bold ticked on the same family, the first attempt succeeds and nothing changes. For ordinary families such as the form's Tahoma, the requested style is always available, so the result is identical to now.

A caller will notice one thing: after OK, font.Style can differ from the ticked boxes when the family lacks that face. That matches what the sample showed, which seems right. The checkboxes themselves are not rewritten, so Selection_Changed is not re-entered. FontFamily(string) throws for unknown names, but the names used here come from installed families or from an existing Font, so they should resolve.

A test should pick an installed family where IsStyleAvailable(FontStyle.Regular) is false. It should select that family, press OK, and assert that no exception occurs and that font.Style is a style the family reports as available, with underline preserved when ticked.

@@ -289,9 +289,32 @@
 		private Font ChosenFont()
 		{
 			string family = cmbFamily.SelectedIndex >= 0 ? cmbFamily.Text : this.Font.FontFamily.Name;
+			FontStyle style = AvailableStyle(family, ChosenStyle());
 			// numSize keeps two decimal places, so the size passed to Font can be fractional, for
 			// example 8.25 points.
-			return new Font(family, (float)numSize.Value, ChosenStyle());
+			return new Font(family, (float)numSize.Value, style);
+		}
+
+		/// <summary>
+		/// Font throws for a style its family has no face for, such as Regular in a family that
+		/// only ships a bold face. This keeps underline and strikeout and tries the ticked weight
+		/// and slant, then without bold, then without italic, then any face the family has. If
+		/// none is available the style is returned unchanged.
+		/// </summary>
+		private FontStyle AvailableStyle(string familyName, FontStyle style)
+		{
+			FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+			FontStyle[] tries = { face, face & ~FontStyle.Bold, face & ~FontStyle.Italic, FontStyle.Regular,
+				FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			using (FontFamily family = new FontFamily(familyName))
+			{
+				foreach (FontStyle candidate in tries)
+				{
+					if (family.IsStyleAvailable(candidate | lines)) return candidate | lines;
+				}
+			}
+			return style;
 		}
 
 		private void Selection_Changed(object sender, System.EventArgs e)
